The furniture table's per-scene lookups run often: room bonus checks ask whether a furniture type carries a given status, and reputation loading asks for the leave time and rewards of the current scene. For furniture whose status string parses to nothing, the bonus JSON is parsed again on every check because an empty result is never remembered. The two scene lookups also hash the scene id twice per call. These lookups should cost one parse per row and one dictionary probe per call. Results, nulls and exceptions must stay exactly as they are today.

GetAddStatus1 caches its parse in _add_status1, but it uses that same field to decide whether it has parsed yet. If JsonExtensions.ToObject<long[][]> returns null for add_status1, the field stays null, so the next call parses the string again. The null case is probably the common one: most furniture likely has no bonus pairs, and their add_status1 is empty or "null". HasStatus calls GetAddStatus1 every time, and tRoom uses it to test for Attributes.AddCash on each piece of furniture in a room. So the rows that can never match pay for a JSON parse on every check, and they are probably the bulk of the table.

The fix is to record that the parse has happened, separately from its result. I plan a private bool _add_status1Parsed next to _add_status1, marked [NonSerialized] like the other caches, so table loading never fills it. GetAddStatus1 tests the flag rather than the field. It sets the flag after ToObject returns, so a null result is stored and returned from then on. If ToObject throws, the flag is never set and the next call tries again, which matches what happens today. The method still returns the same array reference, or null, as before, so HasStatus's null check and loop run unchanged.

I considered a per-row set of attribute ids so HasStatus would not scan at all. The scan covers a handful of pairs, so the gain is tiny. It would also change failure behaviour: today a malformed empty pair that sits after the matching pair is never indexed, while building a set up front would index every pair and throw. The cost worth removing is the repeated parse, not the scan, so I leave the loop alone.

GetEmotionLimit and GetEmotionAwards each call ContainsKey and then the indexer. That runs the property getter twice and hashes sceneId twice. TryGetValue does the same work in one probe. For EmotionLimitDict, which is an IReadOnlyDictionary<uint,long>, I declare a local long and return it when the key is found, otherwise 0. For EmotionAwards I do the same with a long[] local, otherwise null. The hit and miss results do not change.

One case needs care. When emotionLimit or emotionAwards parses to null, ContainsKey on the null reference throws NullReferenceException today. TryGetValue on the same null reference throws the same exception, so that behaviour holds. The comment in GetEmotionLimit names ContainsKey as the thrower, so I reword it to name TryGetValue. The comment in GetEmotionAwards says the cached array itself is returned. That stays true because TryGetValue hands back the stored reference, not a copy. I leave the EmotionLimitDict and EmotionAwards getters as they are. A null parse there fails on the very next lookup anyway, so there is no repeated-parse hot path to save.

Here is an example with add_status1 parsing to null. Under the present lines, HasStatus(id, Attributes.AddCash) parses the string, sees null and returns false. A second call parses again and returns false again. Under the new lines, the first call parses once and sets the flag, and every later call returns the cached null, so it returns false without touching JSON. With add_status1 of [[1,100]], both versions parse once and return true when attribute 1 is asked for.

Another example uses emotionLimit of {"2":300}. GetEmotionLimit(2) returns 300 both before and after, and GetEmotionLimit(5) returns 0 both times. The difference is one hash lookup instead of two. It is the same for GetEmotionAwards with {"2":[10,20,30]}: scene 2 gives the cached array [10,20,30] and any other scene gives null. The reputation model reads both values for the current scene, so it gets exactly what it gets now.

A test should check several things. A row whose add_status1 parses to null returns null from GetAddStatus1 on repeated calls, and HasStatus returns false. A row with real pairs still matches on the first element, including a pair whose amount is zero. GetEmotionLimit and GetEmotionAwards return the stored value, 0 or null as before. Both still throw NullReferenceException when their string parses to null. Nothing outside this class changes.

@@ -92,6 +92,12 @@
 		[NonSerialized]
 		private long[][] _add_status1;
 
+		/// <summary>
+		/// Set once add_status1 has been parsed, so a null result is cached as well.
+		/// </summary>
+		[NonSerialized]
+		private bool _add_status1Parsed;
+
 
 		/// <summary>
 		/// Parses emotionLimit such as {"2":300} once, then returns the cached dictionary without
@@ -122,11 +128,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses add_status1 such as [[1,100]] once. The result is cached even when it is null,
+		/// so rows without bonus pairs are not parsed again on every call.
+		/// </summary>
 		public long[][] GetAddStatus1()
 		{
-			if(_add_status1 == null)
+			if(!_add_status1Parsed)
 			{
 				_add_status1 = JsonExtensions.ToObject<long[][]>(add_status1);
+				_add_status1Parsed = true;
 			}
 			return _add_status1;
 		}
@@ -187,11 +198,12 @@
         /// </summary>
         public long GetEmotionLimit(uint sceneId)
         {
-            // If emotionLimit parses to null, ContainsKey throws NullReferenceException, so this
+            // If emotionLimit parses to null, TryGetValue throws NullReferenceException, so this
             // relies on the string being a valid dictionary.
-            if (EmotionLimitDict.ContainsKey(sceneId))
+            long limit;
+            if (EmotionLimitDict.TryGetValue(sceneId, out limit))
             {
-                return EmotionLimitDict[sceneId];
+                return limit;
             }
             return 0;
         }
@@ -203,9 +215,10 @@
         {
             // Returns the cached array itself, so changes a caller makes to it are seen by later
             // calls.
-            if (EmotionAwards.ContainsKey(sceneId))
+            long[] awards;
+            if (EmotionAwards.TryGetValue(sceneId, out awards))
             {
-                return EmotionAwards[sceneId];
+                return awards;
             }
             return null;
         }
